In the parameters command, the Edit, Rename and Delete options each carry their own copy of the rule that matches a typed name against the dimensional constraints. Edit and Rename also repeat the check for a PARAM: variable and the "Unknown parameter" message. If one copy changes without the others, the options will disagree about which parameters exist. Please have the matching rule, and the unknown-name check that Edit and Rename share, each stated once. This is a tidy-up only: messages, prompt order, precedence between constraints and variables, and Delete's silence on an unmatched name must stay as they are.

The parameters command takes one snapshot of the constraint entities in `cons` and then branches on the chosen option. Edit, Rename and Delete all need to turn a typed name into constraints, and each does it with its own lambda: split the `Constraint` string, take the `Name` part, compare it with `f.Text.Trim()`. Edit and Rename go further with the same block in both places. They build the `PARAM:` key, test whether neither a constraint nor a variable has the name, print the unknown-parameter message and leave. Nothing is wrong with the results today. The weakness is that the definition of "this parameter exists" is spread over several places that have to agree.

I want two small helpers next to `cons`, since that snapshot is what they work on. The first, `named`, returns every constraint with a given name. The second, `CheckKnown`, answers whether a constraint or a `PARAM:` variable has the name, and prints the message when neither does. Edit and Rename call both, while Delete needs only the first. `CheckKnown` itself relies on `named`, so the comparison is written once.

I considered a single helper that prompts, looks up and returns the entity together with its key. It would absorb slightly more, but it would need an asynchronous result with a separate way to say "cancelled or unknown", and the prompts differ in wording anyway. Keeping the prompts where they are leaves each option readable from top to bottom. I also prefer helpers local to the method over new members of the class: they use the snapshot and the context directly, and no other command has a use for them that I can see from this job. `named` is a lambda held in a `var`, so its element type simply follows from `cons`.

The difference between first match and all matches has to survive. Edit and Rename act on the first matching constraint, whereas Delete removes all of them, so `named` returns a sequence and the first two options apply `FirstOrDefault` to it. Delete passes the whole sequence to `c.Remove`, which is still a filtered view over the same `cons` list, exactly the sort of argument it gets now. Delete must not go through `CheckKnown`, because its comment states that an unmatched name removes nothing and prints no message.

Take a drawing with a constraint `d1=10` and a variable `PARAM:w`, and suppose the user picks Edit and types ` w ` with stray spaces. Under the present lines the text is trimmed inside the lambda and again in the key, `e` is null, `PARAM:w` is found, and the option carries on with the variable's expression as the default. Under the new lines `name` is `w`, `CheckKnown` finds the variable and returns true, `e` is null again and `key` is `PARAM:w`, so the same default is offered. Typing `q` prints `Unknown parameter "q".` and leaves the option both before and after.

When a constraint and a variable share a name, the constraint still wins. `CheckKnown` only says that the name exists somewhere; the choice is made by `e`, which is non-null whenever a constraint matches. The variable lookup is also still skipped in that case, because the `||` stops at the first true operand. The cost is a second pass over the snapshot for a known name, which is trivial beside an interactive prompt.

In Edit, the trimmed name is also handed to the expression evaluation as the parameter's own name. I use the new local there too, so that option trims the answer once and the lookup and the evaluation plainly talk about the same parameter. Delete keeps trimming in place, since its variable check right below already reads that way and needs no change.

A test should pin the behaviour the duplication puts at risk: Edit and Rename with a constraint name, with a variable-only name, with a name that both share, and with an unknown name, checking the message text for the last. For Delete, two constraints with one name should both go, and an unmatched name should stay silent.

@@ -151,6 +151,19 @@
         var cons = c.Document.Entities.Where(
             CadConstraints.IsConstraint
         ).ToList();
+        // The constraints that carry a parameter name. The name is expected to be trimmed already.
+        var named = (string name) => cons.Where(e =>
+            CadConstraints.Split(e.Constraint).Name == name
+        );
+        // A parameter is known if a constraint or a PARAM: variable has its name. A miss is
+        // reported to the user here.
+        bool CheckKnown(string name)
+        {
+            if (named(name).Any() || c.Document.Variables.ContainsKey($"PARAM:{name}"))
+                return true;
+            c.Message($"Unknown parameter \"{name}\".");
+            return false;
+        }
         switch (o.Text)
         {
             case "?":
@@ -177,19 +190,14 @@
                     );
                 if (!f.Ok)
                     break;
+                var name = f.Text.Trim();
+                if (!CheckKnown(name))
+                    break;
                 // Only the first constraint with a matching name is used. A constraint wins over a
                 // PARAM: variable that has the same name.
-                var e = cons.FirstOrDefault(e =>
-                    CadConstraints.Split(e.Constraint).Name == f.Text.Trim()
-                );
+                var e = named(name).FirstOrDefault();
                 // A name no constraint has may be a parameter that New kept as a PARAM: variable.
-                var key = $"PARAM:{f.Text.Trim()}";
-                if (e == null && !c.Document.Variables.ContainsKey(key))
-                {
-                    c.Message($"Unknown parameter \"{f.Text.Trim()
-                    }\".");
-                    break;
-                }
+                var key = $"PARAM:{name}";
                 // The current expression is offered as the default, taken from the variable or
                 // from the expression part of the constraint.
                 var x =
@@ -208,7 +216,7 @@
                         c.Document,
                         x.Text,
                         out var v,
-                        f.Text.Trim()
+                        name
                     )
                 )
                 {
@@ -243,16 +251,11 @@
                     );
                 if (!f.Ok)
                     break;
-                var e = cons.FirstOrDefault(e =>
-                    CadConstraints.Split(e.Constraint).Name == f.Text.Trim()
-                );
-                var key = $"PARAM:{f.Text.Trim()}";
-                if (e == null && !c.Document.Variables.ContainsKey(key))
-                {
-                    c.Message($"Unknown parameter \"{f.Text.Trim()
-                    }\".");
-                    break;
-                }
+                var name = f.Text.Trim();
+                if (!CheckKnown(name))
+                    break;
+                var e = named(name).FirstOrDefault();
+                var key = $"PARAM:{name}";
                 var x =
                     await c.GetString(
                         "Enter new name"
@@ -287,13 +290,7 @@
                     break;
                 // Every constraint with the name is removed, not just the first one. A name that
                 // matches nothing removes nothing and prints no message.
-                c.Remove(
-                    cons.Where(e =>
-                        CadConstraints.Split(
-                            e.Constraint
-                        ).Name == f.Text.Trim()
-                    )
-                );
+                c.Remove(named(f.Text.Trim()));
                 // The variable is removed as well, so a name used by both a constraint and a
                 // PARAM: variable loses both.
                 if (c.Document.Variables.ContainsKey($"PARAM:{f.Text.Trim()}"))
